The signal selection contract exposes the extra signals as a filterable, sortable view, but the extra signal count ignores that view. The interface's own summary admits the count is reported separately. So once the extra list is filtered, a dialog or host cannot easily tell how many extra signals are on screen, or how many the filter hides. Callers of the contract need a simple, read-only way to get both numbers, for captions like "5 of 12 shown". Existing members and implementations must keep working unchanged.

The interface splits signals in two. `DefaultSignalList` is a plain `ObservableCollection<IUiSignal>`. `ExtraSignalList` is a `CollectionViewSource`, so the extra list can be filtered or sorted while its source stays as it is. Next to these sits `ExtraSignalCount`, an `int`. The summary comment says outright that this count is "reported separately from that view". It describes the extra signals as a whole, not what the view currently lets through.

That leaves a gap for anything built on this contract. `ShowSelectedOnlyButton` and similar commands probably narrow the extra view. After that, `ExtraSignalCount` still gives the full number. A caller who wants to show how many extra signals are visible, or warn that some are hidden, has to reach into `ExtraSignalList.View` and count the items itself. It also has to cope with a view that may not exist yet.

The obvious fix would be two new properties on the interface. But `SignalSelectionViewModel` implements this interface, and adding members would break it until that class gains them too. Default interface members would avoid that, but they depend on a language and runtime version I would rather not assume for a WPF project. The module registration and the dialog registration only use the interface as a type key, so they do not care either way.

I therefore want the feature expressed purely through what the contract already offers. A static class of extension methods on `ISignalSelectionViewModel`, in the same namespace and file, fits. Everything it needs is already on the interface: `ExtraSignalList` and `ExtraSignalCount`. Every existing implementation gets the helpers for free, and nothing anyone calls today changes.

I also considered a helper that applies a filter predicate to the view. That would write `View.Filter`, and the implementation very likely manages that filter itself for the "selected only" mode. A second writer would silently overwrite it. A read-only pair of helpers cannot interfere with that, so I keep the feature to reading.

The first helper, `GetVisibleExtraSignalCount`, takes `ExtraSignalList?.View`. If there is no view, it returns 0, because nothing is being shown. Otherwise it counts the entries of the view that are `IUiSignal`, using `OfType<IUiSignal>().Count()` on the view as an `IEnumerable`. That needs `System.Linq`, which is the one new using. Counting only `IUiSignal` entries keeps stray objects out of the number. With grouping active, enumerating the view should still yield the items themselves, but that probably deserves a check against a grouped view in a test.

The second helper, `GetHiddenExtraSignalCount`, subtracts the visible count from `ExtraSignalCount` and clamps at zero. The clamp matters because the implementation probably maintains `ExtraSignalCount` on its own rather than deriving it from the view. If the two briefly disagree, the view could show more than the count says, and a negative hidden number would be nonsense in a caption. The helper computes the visible count first, so a null argument is reported by the same `ArgumentNullException` rather than a bare null reference.

Here are two examples. Say `ExtraSignalCount` is 12 and the view's filter lets 5 signals through. Today a caller gets 12 and nothing else. With the helpers, visible gives 5 and hidden gives 7. With no filter, all 12 pass, so visible gives 12 and hidden gives 0. If `ExtraSignalList` has no view yet because its source is not set, visible is 0 and hidden is 12. That is honest: none of the extra signals are on screen.

The comments need to follow. The interface summary currently ends by saying the count is reported separately from the view, with no way given to relate the two. I extend it to point at the helpers. I also add remarks on `ExtraSignalList` and `ExtraSignalCount`: the first says the view reflects filtering, the second says the count does not, and each names the helper to use instead. Nothing on the interface itself changes shape. Its members, their types and their order stay as they are.

A test should pin down several cases with a simple fake implementing the interface. An unfiltered view should give a visible count equal to the source size. A filter that passes a subset should give the matching visible and hidden counts. A null view should give 0 visible. An `ExtraSignalCount` smaller than the visible count should clamp hidden to 0. A null view model should throw `ArgumentNullException` from both helpers. A grouped, filtered view is worth one more case to confirm items, not groups, are counted.

The helpers do no caching and raise no change notifications. A caller binding a caption to them should recompute when `ExtraSignalCount` changes or the view is refreshed. The implementation already raises `INotifyPropertyChanged` for the count, so that is a natural trigger.

@@ -4,6 +4,7 @@
     using System;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
+    using System.Linq;
     using System.Windows.Data;
     using System.Windows.Input;
     using CalroVex.MercuryCommonApplicationService;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Contract for signal selection. It splits signals into a default ObservableCollection and an
     /// extra list held as a CollectionViewSource, so the extra list can be filtered or sorted
-    /// without changing its source. ExtraSignalCount is reported separately from that view.
+    /// without changing its source. ExtraSignalCount is reported separately from that view;
+    /// <see cref="SignalSelectionViewModelExtensions"/> relates it to what the view currently shows.
     /// </summary>
     public interface ISignalSelectionViewModel : IViewModel<ITestService>, INotifyPropertyChanged, IDisposable
     {
@@ -24,6 +26,10 @@
         /// <value>
         /// The extra signal list.
         /// </value>
+        /// <remarks>
+        /// The view reflects any filter applied to the extra signals. Use
+        /// <see cref="SignalSelectionViewModelExtensions.GetVisibleExtraSignalCount"/> to count what it shows.
+        /// </remarks>
         CollectionViewSource ExtraSignalList { get; }
 
         /// <summary>
@@ -64,6 +70,10 @@
         /// <value>
         /// The extra signal count.
         /// </value>
+        /// <remarks>
+        /// This count does not follow the filter of <see cref="ExtraSignalList"/>. Use
+        /// <see cref="SignalSelectionViewModelExtensions.GetHiddenExtraSignalCount"/> for the number filtered out.
+        /// </remarks>
         int ExtraSignalCount { get; }
 
         /// <summary>
@@ -98,4 +108,48 @@
         /// </value>
         IApplicationService ApplicationService { get; }
     }
+
+    /// <summary>
+    /// Read-only helpers that relate the filtered extra signal view to
+    /// <see cref="ISignalSelectionViewModel.ExtraSignalCount"/>.
+    /// </summary>
+    public static class SignalSelectionViewModelExtensions
+    {
+        /// <summary>
+        /// Gets the number of extra signals that currently pass the filter of the extra signal view.
+        /// </summary>
+        /// <param name="viewModel">The signal selection view model.</param>
+        /// <returns>
+        /// The number of visible extra signals, or 0 when the extra signal list has no view yet.
+        /// </returns>
+        public static int GetVisibleExtraSignalCount(this ISignalSelectionViewModel viewModel)
+        {
+            if (viewModel == null)
+            {
+                throw new ArgumentNullException(nameof(viewModel));
+            }
+
+            var view = viewModel.ExtraSignalList?.View;
+            if (view == null)
+            {
+                return 0;
+            }
+
+            return view.OfType<IUiSignal>().Count();
+        }
+
+        /// <summary>
+        /// Gets the number of extra signals that the extra signal view currently hides.
+        /// </summary>
+        /// <param name="viewModel">The signal selection view model.</param>
+        /// <returns>
+        /// <see cref="ISignalSelectionViewModel.ExtraSignalCount"/> minus the visible extra signals, never below 0.
+        /// </returns>
+        public static int GetHiddenExtraSignalCount(this ISignalSelectionViewModel viewModel)
+        {
+            var visible = viewModel.GetVisibleExtraSignalCount();
+            var hidden = viewModel.ExtraSignalCount - visible;
+            return hidden > 0 ? hidden : 0;
+        }
+    }
 }
